On the transaction detail screen, nothing stops the user from tapping Confirm or Reject again while the first request is still running. A quick double tap, or a tap on Reject right after Confirm, sends a second validation for the same transaction. That can give duplicate success messages or a confusing server error, and it can even send contradictory answers. While a confirmation or rejection is in progress, both actions should be unavailable and further taps ignored. The page should also expose a busy state the view can bind to. Once the request finishes, successfully or not, the buttons should work again.

The view model builds ConfirmarCommand and RejeitarCommand as plain Xamarin.Forms Command objects that wrap an async lambda. Each lambda awaits ConfirmaTransacao or RejeitaTransacao with the current Transacao. Those methods call Api.Cliente.ValidaTransacaoPutAsync with the transaction's cdTransacao and true or false. On success they show a message and navigate back to the main tab. On failure they show the exception message under "Erro". No execution condition is attached to either command, so a bound button is always enabled and every tap starts a new request.

There is already a bool _isBusy with an IsBusy property that raises change notification. Nothing in these lines ever sets it. The class was plainly meant to track an in-flight request, but the wiring is missing. As a result nothing prevents overlapping calls. The command lambdas are effectively async void. A second tap arrives while the first call is still awaiting the network, and it goes straight into another PUT.

Take a concrete case, a transaction with cdTransacao 42. Today a fast double tap on Confirmar sends two PUTs with (42, true). Depending on the server, the user then sees "Transação confirmada com sucesso!" twice and two navigations to the main tab. Or the second call fails, and an error dialog appears on top of a transaction that was actually confirmed. If the user taps Confirmar and then Rejeitar quickly, the server gets (42, true) followed by (42, false). Under the new code the first tap sets IsBusy to true. Both commands then report that they cannot execute, so the buttons grey out and the other calls are never sent. Only the single (42, true) request goes out.

I use the existing IsBusy property as the single source of truth rather than adding a separate flag. Each of the two methods checks IsBusy at its start and returns at once if a request is already running. Otherwise it sets IsBusy to true before the first await and resets it in a finally block. The check and the set both happen synchronously on the UI thread, before any await. A second tap that is queued behind the first therefore always sees the flag already raised. That is what makes the guard reliable without any locking.

The method guard alone would only make extra taps silently do nothing, and the button would still look active. To show the state in the UI, I give both commands a canExecute delegate of () => !IsBusy. The IsBusy setter then calls ChangeCanExecute on both commands whenever the value changes. A Button bound to a Command listens to CanExecuteChanged, so it disables and re-enables itself without any change in the XAML. I keep the guard inside the methods anyway, because Command.Execute does not consult CanExecute itself. Code that calls Execute directly would otherwise bypass the check.

The public command properties are typed ICommand and have public setters, so I cannot assume they still hold a Command. The refresh helper, AtualizaComandos, casts with as and uses the null-conditional call. That way it does nothing if a command has been replaced with something else, or has not been created yet. The last case matters in principle because the constructor assigns Transacao before the commands exist, although IsBusy itself is not touched there. The property types and names stay as they are, so bindings and the existing construction with a single Transacao argument keep working unchanged.

I also add a read-only IsNotBusy property. IsBusy's setter raises its notification alongside "IsBusy". Views often want the inverse for IsEnabled, or to hide the buttons while an ActivityIndicator bound to IsBusy is running. Writing a converter for that is more ceremony than this page needs. This is the only addition a caller can see. It is purely additive, and the IsBusy setter still notifies "IsBusy" as before.

I considered two alternatives. One is to merge ConfirmaTransacao and RejeitaTransacao into one method that takes the boolean, which would keep the guard in one place. That is tidier, but it reshapes code that does not need reshaping for this purpose. It would also merge two distinct success texts into a branch. Keeping the two methods parallel, each with the same try/catch/finally frame, follows how the file is already written.

The other alternative is to disable only the command that was tapped. I rejected it because the risk is not limited to repeating the same action. Confirming and rejecting the same transaction at once is the worse outcome, so both commands share the one busy flag.

Consider the edge cases. If ValidaTransacaoPutAsync throws, the catch still shows ex.Message under "Erro" exactly as before. The finally then clears IsBusy, so the user can retry from the same page. On success the finally runs after NavigateToTabMainPage has completed. Resetting the flag on a page that has already gone is harmless, and it keeps the view model consistent if the page instance is reused. The error and success message texts, their titles, and the order of message then navigation are all unchanged. While the message dialog is open, the busy state stays true, which prevents a tap behind the dialog from starting another call.

The constructor comment about the lambdas reading the Transacao property at run time remains true. I extend it to say that neither command can run while a request is in flight. I also update the doc comments on both methods and on the class so they describe the busy behaviour. The class summary now says that the actions are unavailable while one is pending. Without that, someone reading the summary would still think the commands are unconditional.

A test should pin down a few things. First, invoke ConfirmarCommand.Execute twice with the API call held open. The API should be called exactly once, and both commands should report CanExecute false while it is pending. Second, after the call completes, or after it throws, CanExecute should return to true and IsBusy should return to false. Third, executing RejeitarCommand while a confirmation is pending should result in no call with false. Finally, property-change notifications for "IsBusy" and "IsNotBusy" should fire on both transitions.

@@ -7,7 +7,8 @@
 namespace eCommerce.ViewModel
 {
     /// <summary>
-    /// Shows one pending transaction and lets the user confirm or reject it.
+    /// Shows one pending transaction and lets the user confirm or reject it. While one of
+    /// these requests is running, both actions are unavailable (see IsBusy).
     /// </summary>
     public class TransacaoDetalheViewModel : ViewModelBase
     {
@@ -33,9 +34,10 @@
             NomeEmpresa = Global.UsuarioGlobal.NmEmpresa;
 
             // Both lambdas read the Transacao property when the command runs, so a later
-            // assignment to it changes which transaction is sent.
-            ConfirmarCommand = new Command(async () => await ConfirmaTransacao(Transacao));
-            RejeitarCommand = new Command(async () => await RejeitaTransacao(Transacao));
+            // assignment to it changes which transaction is sent. Neither command can run
+            // while another request is still in flight (see IsBusy).
+            ConfirmarCommand = new Command(async () => await ConfirmaTransacao(Transacao), () => !IsBusy);
+            RejeitarCommand = new Command(async () => await RejeitaTransacao(Transacao), () => !IsBusy);
         }
         #endregion | Construtor
 
@@ -77,18 +79,30 @@
             {
                 _isBusy = value;
                 Notify("IsBusy");
+                Notify("IsNotBusy");
+                AtualizaComandos();
             }
         }
+
+        /// <summary>
+        /// Inverse of IsBusy, for bindings such as IsEnabled on the action buttons.
+        /// </summary>
+        public bool IsNotBusy => !_isBusy;
 
         #endregion | Properties
 
         #region | Métodos privados
         /// <summary>
         /// Sends false to reject. On success it shows a message and returns to the main tab. On
-        /// failure it shows the server message and stays on this page.
+        /// failure it shows the server message and stays on this page. Ignored while another
+        /// request is running; IsBusy stays true until this one has finished.
         /// </summary>
         private async Task RejeitaTransacao(Transacao transacao)
         {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
             try
             {
                 await Api.Cliente.ValidaTransacaoPutAsync(transacao.cdTransacao, false);
@@ -101,13 +115,21 @@
             {
                 await Global.MessageService.ShowMessageAsync(ex.Message, "Erro");
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
-        /// Same as the rejection path, but sends true.
+        /// Same as the rejection path, including the busy handling, but sends true.
         /// </summary>
         private async Task ConfirmaTransacao(Transacao transacao)
         {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
             try
             {
                 await Api.Cliente.ValidaTransacaoPutAsync(transacao.cdTransacao, true);
@@ -120,6 +142,20 @@
             {
                 await Global.MessageService.ShowMessageAsync(ex.Message, "Erro");
             }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls re-read CanExecute of both commands after IsBusy changes.
+        /// Commands replaced by something other than a Command are left alone.
+        /// </summary>
+        private void AtualizaComandos()
+        {
+            (ConfirmarCommand as Command)?.ChangeCanExecute();
+            (RejeitarCommand as Command)?.ChangeCanExecute();
         }
 
         #endregion | Métodos privados
